Checking whether an import batch can be deleted, or whether a week already has a batch, costs far more than the yes or no it returns. The checks for leftover imported rows, production rows and batches pull every matching row with all its columns, and the summary fetched before a delete reads production data it never reports. On large weekly imports this makes the import and delete screens do needless work. These lookups should cost the database and the connection only what their answer needs, with the same answers, counts and errors as today.

The existence checks here all have the same shape: a `select *` with a filter, run through `ExecuteScalar`, and a comparison of the result with null. The method only wants to know whether one row matches, but the statement asks the server for every matching row and every column of each. Nothing in the SQL tells MySQL that the first hit is enough.

`ExecuteScalar` hides this cost rather than avoiding it. It returns the first column of the first row, so the C# side looks cheap. By default, though, the MySQL provider does not use a server-side cursor. The server sends the whole result set, and the provider has to read past the remaining rows before the connection can be used again. The time therefore grows with the number of matches, even though the answer is settled by the first one.

The clearest case is `ValidateSemanaDetalleProgramacionDelete`, which filters `D_Programacion` by `DSD_Id`. Every imported row of a batch carries that id, so the result is the whole batch. Suppose batch 7 still holds 5,000 imported rows. Today the call with 7 makes the server send 5,000 full rows, and the method returns true on the strength of the first. With `select 1 from D_Programacion where DSD_Id=@id limit 1` the server sends one row holding the constant 1, and the method still returns true. If the batch is empty, both forms yield no row, `ExecuteScalar` gives null, and the result is false.

`ValidateSemanaDetalleProduccionDelete` has the same problem on `D_Produccion`, and it matches by `DSD_Codigo`. Its comment already notes that batches in different weeks may share a code, so its matches can go beyond one batch. I keep that matching rule exactly as it is, because narrowing it to a batch id would change which deletes are allowed. Only the amount of data behind the answer changes. `ValidateSemanaDetalleBySemanaDelete` returns one row per batch of a week, probably a small number, but it asks the same kind of question and gains from the same treatment.

These three checks differ only in the table, the column and the single value they bind. I put the connection handling and the shape of the statement into one private method, `HasRows`, which takes the fixed text after `from`, the parameter name and the value. The one-row limit then lives in a single place, and each check is reduced to the condition that makes it distinct. The method still opens its own connection from `GetConnection`, runs one statement and disposes both objects, so no connection or result is shared between calls.

I considered a `select count(*)` and rejected it. It would cut the traffic, but the server would still have to visit every match to produce a number nobody uses. It would also always return a row, so the comparison with null would no longer work. A `select exists(...)` would stop early, but it too always returns a row, holding 0 or 1, so the C# side would have to interpret the value. A constant with `limit 1` keeps the present rule intact: no row means null, and null means false.

`Validate` asks whether a week already has a batch, by joining `D_Semana` to `D_SemanaDetalle` and selecting every column of both. It builds its filter from optional `adicional` and `id` fragments, and it binds their parameters only when they are used. Forcing it through a helper that binds one value would mean a more general helper and a reshuffle of that code for no extra speed. I change its statement in place instead: it selects 1 and puts ` limit 1` after the last fragment. The position matters, because both fragments are conditions and must stay ahead of the limit.

For a concrete case, take a week that already holds three batches satisfying the filter. The present `Validate` statement returns three joined rows and the method answers true. The new one returns a single 1 and the answer is still true. If no batch matches, both return nothing and the answer is false. The parameters are bound just as before, so whichever fragments are present find their values.

The summary in `GetBySemanaDetalleDelete` wastes work in a different way. It left joins `D_Produccion`, yet its select list holds no production column, and the only aggregate is a distinct count of `p.DPR_Id`. A left join cannot drop an imported row; it can only repeat one that has several production rows. The distinct count then collapses those repeats. The comment above the statement already says that the join does not affect the count, so it is pure cost.

Take a batch of 10 imported rows where 4 have two production rows each. With the join the database builds 6 + 8 = 14 joined rows, and `COUNT(DISTINCT p.DPR_Id)` brings them back to 10. Without the join it reads 10 rows and reports 10. The inner joins stay, so a batch with no imported rows still produces no summary, and I keep the aliases because the reading code probably looks the values up by name.

I keep the `DISTINCT`, the grouping and the ordering in that statement. The identifier columns are very likely primary keys, in which case a plain count would do, but I would be relying on a schema I have to infer. Removing the join needs no such assumption. The comment about the left join would become false, so it has to be replaced by one that explains why `D_Produccion` is absent.

None of this guarantees a fast lookup when nothing matches. If `DSD_Codigo` or one of the id columns has no index, the server still has to scan the table to prove that no row exists, and `limit 1` cannot help with that. Whether those indexes exist still has to be checked, and it is a matter for the schema. The definite gain is when there are matches, because the search can end at the first and almost nothing crosses the wire.

The public signatures stay as they are, which matters because the Digitation views for listing, importing and deleting each create a `DigitationImportRepository` themselves. Values are still bound as `MySqlDbType.VarChar`, and database exceptions still propagate, since nothing catches them. `ValidateSemanaDetalleBySemanaDelete` keeps its `Console.WriteLine(_id)`. The one small difference is that the id is now printed before the connection is opened rather than just after, so it would also appear when opening fails.

Tests against a MySQL schema should pin the answers rather than timings. Each check needs zero, one and several matching rows, expecting false, true and true, and the production check needs two batches sharing a code. `Validate` should run with and without a positive `Id` and with `Adicional` as "0", "1" and another value, to prove that the limit follows the conditions in every combination. For the summary, the batch of 10 with repeated production rows must report 10, and a batch without imported rows must still return null.

@@ -212,7 +212,10 @@
                     }
 
 
-                    cmd.CommandText = "select * from D_Semana s inner join D_SemanaDetalle d on s.DSE_Id=d.DSE_Id where s.ACNA_Id=@acna AND s.DSE_Nombre=@semana " + adicional + id;
+                    // One constant row is enough to answer; the limit must follow the optional
+                    // conditions.
+                    cmd.CommandText = "select 1 from D_Semana s inner join D_SemanaDetalle d on s.DSE_Id=d.DSE_Id " +
+                        "where s.ACNA_Id=@acna AND s.DSE_Nombre=@semana " + adicional + id + " limit 1";
                     if (id != "") cmd.Parameters.Add("@id", MySqlDbType.VarChar).Value = datos.Id;
                     // @adicional is bound only in the "0" case, the only branch whose SQL uses it.
                     if (datos.Adicional == "0") cmd.Parameters.Add("@adicional", MySqlDbType.VarChar).Value = datos.Adicional;
@@ -383,6 +386,26 @@
             }
         }
 
+        //Verificar si hay al menos una fila
+        private bool HasRows(string _from, string _param, object _value)
+        {
+            // _from is the fixed text that follows "from", with a single condition on _param.
+            // ExecuteScalar uses only the first value, but every row the server sends still has
+            // to be read past, so the statement asks for one constant row at most.
+            using (MySqlConnection conn = GetConnection())
+            {
+                using (MySqlCommand cmd = new MySqlCommand())
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.CommandText = "select 1 from " + _from + " limit 1";
+                    cmd.Parameters.Add(_param, MySqlDbType.VarChar).Value = _value;
+                    // Null means that no row matched.
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+        }
+
         //Delete Digitation
         //Obtener semana detalle para validar elimianr
         public DigitationImportModel GetBySemanaDetalleDelete(int _id)
@@ -396,9 +419,17 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    // The left join to D_Produccion does not change the count here, since only
-                    // distinct imported-row ids are counted.
-                    cmd.CommandText = @"select d.DSD_Id as Id, s.DSE_Id as IdSemana, d.DSD_Codigo as CodigoImport, s.DSE_Nombre as Semana, d.DSD_Adicional as Adicional, date_format(d.DSD_Fecha, '%d/%m/%Y') as FechaImport, COUNT(DISTINCT p.DPR_Id) AS CantidadProgramacion from ((D_Programacion p inner join D_SemanaDetalle d on p.DSD_Id=d.DSD_Id) inner join D_Semana s on d.DSE_Id=s.DSE_Id) left join D_Produccion pd on p.DPR_Id=pd.DPR_Id where d.DSD_Id=@id GROUP BY d.DSD_Id, d.DSD_Codigo, s.DSE_Nombre, d.DSD_Adicional, d.DSD_Fecha, d.DSD_FechaActualizacion ORDER BY d.DSD_Fecha DESC";
+                    // D_Produccion is not joined: no production figure is reported here, and the
+                    // join would only repeat imported rows that the count has to collapse again.
+                    cmd.CommandText = @"select d.DSD_Id as Id, s.DSE_Id as IdSemana, d.DSD_Codigo as CodigoImport, s.DSE_Nombre as Semana, d.DSD_Adicional as Adicional, 
+                                        date_format(d.DSD_Fecha, '%d/%m/%Y') as FechaImport, 
+                                        COUNT(DISTINCT p.DPR_Id) AS CantidadProgramacion 
+                                        from (D_Programacion p 
+                                        inner join D_SemanaDetalle d on p.DSD_Id=d.DSD_Id) 
+                                        inner join D_Semana s on d.DSE_Id=s.DSE_Id 
+                                        where d.DSD_Id=@id 
+                                        GROUP BY d.DSD_Id, d.DSD_Codigo, s.DSE_Nombre, d.DSD_Adicional, d.DSD_Fecha, d.DSD_FechaActualizacion 
+                                        ORDER BY d.DSD_Fecha DESC";
                     cmd.Parameters.Add("@id", MySqlDbType.VarChar).Value = _id;
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -465,20 +496,7 @@
         {
             // Matches production rows by batch code, not by batch id, so batches in different
             // weeks that share a code are not told apart here.
-            bool result = false;
-            using (MySqlConnection conn = GetConnection())
-            {
-                using (MySqlCommand cmd = new MySqlCommand())
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select * from D_Produccion where DSD_Codigo=@codigo ";
-                    cmd.Parameters.Add("@codigo", MySqlDbType.VarChar).Value = _codigo;
-                    result = cmd.ExecuteScalar() != null ? true : false;
-                }
-            }
-
-            return result;
+            return HasRows("D_Produccion where DSD_Codigo=@codigo", "@codigo", _codigo);
         }
 
         //Eliminar programacion
@@ -504,20 +522,7 @@
         {
             // True while any imported row still references the batch, which lets a caller confirm
             // DeleteProgramacion took effect before removing the batch.
-            bool result = false;
-            using (MySqlConnection conn = GetConnection())
-            {
-                using (MySqlCommand cmd = new MySqlCommand())
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select * from D_Programacion where DSD_Id=@id ";
-                    cmd.Parameters.Add("@id", MySqlDbType.VarChar).Value = _id;
-                    result = cmd.ExecuteScalar() != null ? true : false;
-                }
-            }
-
-            return result;
+            return HasRows("D_Programacion where DSD_Id=@id", "@id", _id);
         }
 
         //Eliminar Semana Detalle
@@ -543,21 +548,8 @@
         {
             // True while any batch still references the week; a week can be removed only when this
             // returns false, or other batches would lose their parent.
-            bool result = false;
-            using (MySqlConnection conn = GetConnection())
-            {
-                using (MySqlCommand cmd = new MySqlCommand())
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    Console.WriteLine(_id);
-                    cmd.CommandText = "select * from D_SemanaDetalle where DSE_Id=@id ";
-                    cmd.Parameters.Add("@id", MySqlDbType.VarChar).Value = _id;
-                    result = cmd.ExecuteScalar() != null ? true : false;
-                }
-            }
-
-            return result;
+            Console.WriteLine(_id);
+            return HasRows("D_SemanaDetalle where DSE_Id=@id", "@id", _id);
         }
 
         //Eliminar Semana
